The collection that turns item property changes into a collection Reset does not keep its item subscriptions in step with what it actually holds. If the same item is in the collection twice, one property change raises two Resets, so bound views rebuild twice. If Clear is refused because it is called from inside a CollectionChanged handler, the items stay in the collection but stop raising Resets. Each held item should raise exactly one Reset per change, and a refused clear should leave the collection unchanged.

The class subscribes to its own CollectionChanged event. On Add it attaches item_PropertyChanged to every new item. On Remove it detaches from every old item, and Replace does both. ClearItems detaches from every item and then calls base.ClearItems. The invariant I want is simple: every distinct item currently in the collection has exactly one handler attached, and no other item has one. The present code breaks this in two places.

The first break is duplicates. Suppose the same TeamMembership instance A is added twice. Add runs once for each copy, so A ends up with two handlers. One property change on A then raises two Reset notifications, and each Reset makes a binding rebuild the whole list. With n copies there are n Resets. Removal happens to stay balanced, because each removal detaches one handler. The fix is to make subscription idempotent. On Add, I detach and then reattach. Removing a handler that is not attached does nothing on an ordinary event, so the item ends up with exactly one handler. On Remove and on the old side of Replace, I detach only when no copy of the instance is still held. I considered counting copies when adding instead. That breaks on a self-replace such as this[i] = this[i], where the old item is still present and the new item would be subscribed a second time. Detaching and reattaching covers that case: the old A is still held, so it is not detached, and the Add branch leaves A with one handler.

For the "still held" check I want reference identity, not Contains. Contains uses the default equality comparer. If the item type overrides Equals, removing one instance while an equal but different instance remains would leave the removed instance subscribed, and it would keep raising Resets for an object the collection no longer holds. A small private helper that walks the collection with ReferenceEquals avoids that. Remove and Replace are single-item, user-driven operations, so the linear scan does not matter.

The second break is ClearItems ordering. It detaches all handlers before base.ClearItems runs. The base method starts with a reentrancy check. That check probably throws InvalidOperationException when Clear is called from inside a CollectionChanged handler while a second handler, such as a binding, is attached. Our own handler is always attached, so any outside listener meets that condition. In that case the items stay in the collection with no handlers, and their property changes silently stop reaching the UI. I take a snapshot of the items into an array with CopyTo, call base.ClearItems first, and detach from the snapshot only after it returns. An array avoids a new import. Detaching twice from a duplicate in the snapshot is harmless. If the base throws, nothing has been detached and the collection is unchanged.

The comment above the Remove case describes the unsubscribe rule, so it has to say "once no copy is left". The Clear part of that comment stays true. I am not touching the Reset that item_PropertyChanged raises, the Move case, or the public surface, so the view model keeps constructing and binding the collection the same way.

Example: add A, add A, then change a property on A. Today that raises two Resets; after the fix it raises one. Next, remove one copy. Today one handler remains, and after the fix A is still held, so its single handler stays. Removing the last copy detaches it in both versions. Tests should pin down several things. Duplicate adds give one Reset per change. Removing one of two copies keeps notifications flowing. Removing the last copy stops them. A self-replace keeps exactly one Reset. A distinct-but-Equal instance is handled by identity. A Clear that throws from inside a handler leaves the items still raising Resets.

@@ -21,35 +21,56 @@
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (T item in e.NewItems) {
+                        // an item held more than once keeps a single subscription, so one
+                        // property change raises one Reset
+                        item.PropertyChanged -= item_PropertyChanged;
                         item.PropertyChanged += item_PropertyChanged;
                     }
                     break;
-                // Unsubscribe removed items so they no longer raise resets; a replaced item is
-                // unsubscribed and its replacement subscribed. Clear is handled in ClearItems,
-                // since the Reset it raises no longer holds the items.
+                // Unsubscribe removed items once no copy of them is left, so they no longer
+                // raise resets; a replaced item is unsubscribed the same way and its replacement
+                // subscribed. Clear is handled in ClearItems, since the Reset it raises no
+                // longer holds the items.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T item in e.OldItems) {
-                        item.PropertyChanged -= item_PropertyChanged;
+                        if (!HoldsInstance(item)) {
+                            item.PropertyChanged -= item_PropertyChanged;
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (T item in e.OldItems) {
-                        item.PropertyChanged -= item_PropertyChanged;
+                        if (!HoldsInstance(item)) {
+                            item.PropertyChanged -= item_PropertyChanged;
+                        }
                     }
                     goto case NotifyCollectionChangedAction.Add;
             }
         }
 
         protected override void ClearItems() {
-            foreach (T item in this) {
+            // unsubscribe only after the base clear succeeds; it refuses to run from inside a
+            // CollectionChanged handler, and the items must stay subscribed in that case
+            T[] cleared = new T[this.Count];
+            this.CopyTo(cleared, 0);
+            base.ClearItems();
+            foreach (T item in cleared) {
                 item.PropertyChanged -= item_PropertyChanged;
             }
-            base.ClearItems();
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             //this causes any binding to update the content of the collection
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private bool HoldsInstance(T item) {
+            foreach (T existing in this) {
+                if (ReferenceEquals(existing, item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
